Screens have no way to react when their situation changes. A screen that wants to do something when it finishes coming on, when a popup takes the focus from it, or when it has finished transitioning off and gone away has to keep a copy of the last state and compare it every frame. Screens and outside code should be told when a screen's state changes, when it gains or loses the focus, and when it has removed itself. These notifications must not change how transitions or removal behave today.

Today GameScreen works out its state inside Update. It stores the focus flag it is handed, then takes one of three branches. An exiting screen is forced to TransitionOff and removes itself through ScreenManager.RemoveScreen once UpdateTransition returns false. A covered screen moves towards TransitionOff or Hidden, and any other screen moves towards TransitionOn or Active. ScreenState is a plain auto-property with a protected setter, and IsActive is computed from that state and the stored focus flag. The values are right, but nothing tells anyone when they change.

That is the gap. A derived screen that wants to start music once it is fully on, pause a timer while a popup has the focus, or add the next screen once it has faded out has to remember the previous ScreenState or IsActive and compare it on every Update. Each screen would do that in its own slightly different way. Code outside the screen, such as a test or whatever pushed the screen, cannot observe these moments at all. Nothing here is wrong, but the class that owns the transition logic is the one place that knows exactly when these moments happen, so the notification belongs here.

I plan to add four public events: ScreenStateChanged, Activated, Deactivated and Exited. Each is raised through a protected virtual On… method, so a derived screen can either override the hook or subscribe to the event. I use plain EventHandler with EventArgs.Empty, which only needs System, and the file already imports it. OnScreenStateChanged receives the previous state as a parameter, so an override can tell, for example, TransitionOn→Active apart from Hidden→TransitionOn without keeping its own copy. That is the bookkeeping this change is meant to remove.

For ScreenStateChanged I turn the auto-property into a property backed by a field, initialised to TransitionOn as before. The setter returns early if the value is unchanged and otherwise stores it and calls the hook. I prefer this over comparing old and new state at the end of Update. The setter is protected, so derived screens may set ScreenState themselves, and they should get the same notification. Update also assigns ScreenState every frame, usually to the same value. Doing the equality check in the setter means those repeated assignments stay silent without any extra logic in Update. The getter returns the same values as before, so ScreenManager's comparisons against TransitionOn, Active and Hidden behave exactly as they do now.

Activated and Deactivated follow IsActive, not ScreenState, because losing the focus to a popup leaves the state at Active while IsActive becomes false. A private field, wasActive, holds the value from the last check, and a small helper compares it with IsActive and raises whichever event fits. I call that helper in Update after the state has been settled: right after the forced TransitionOff in the exiting branch, and after the covered or uncovered assignment in the other path. For that I fold the two non-exiting branches into one else block with an inner if. The assignments themselves stay character for character what they are.

wasActive starts false, so the first Update in which a screen is active raises Activated. That gives a screen one reliable "I now have the focus" signal at the start, and not only after it has lost and regained the focus. The helper is called only from Update, because the focus flag only arrives there.

Exited needs a single point of removal. Self-removal happens in two places: in Update once the off-transition has finished, and in ExitScreen when TransitionOffTime is zero. Both currently call ScreenManager.RemoveScreen(this) directly. I route both through a private RemoveSelf. It calls RemoveScreen exactly as before, then raises Deactivated if the screen still counted as active, then raises Exited.

The Deactivated step in RemoveSelf matters for the zero-time case. ExitScreen can remove an active screen immediately without another Update, so without this step a subscriber would see Exited but never Deactivated. It also resets wasActive. ScreenManager clears IsExiting when a screen is added again, which suggests screens can be re-added. With wasActive reset, such a screen gets Activated again on its first active Update.

The events are raised after RemoveScreen has returned. A handler that adds the next screen then finds the old one already gone. This should be safe as long as RemoveScreen leaves the ScreenManager property in place, which is probably so since nothing in this class clears it, but that still has to be checked.

One limit remains. If other code calls ScreenManager.RemoveScreen on a screen directly, Exited is not raised, because that path never reaches this class. I state that in the event's doc comment rather than reaching into ScreenManager, which this change does not touch.

Here is a first example. A screen with a TransitionOnTime of 0.5 seconds is added uncovered, and the first Update has 16 ms elapsed. Today TransitionPosition goes from 1 to 0.968, ScreenState stays TransitionOn, and nothing is reported. Afterwards the position and state are the same. ScreenStateChanged does not fire, because TransitionOn was already the value. Activated fires once, because IsActive is true and wasActive was false. About thirty frames later the position reaches 0, the state becomes Active, and ScreenStateChanged fires once with TransitionOn as the previous state. If a popup is then pushed and the screen is updated with otherScreenHasFocus true, the state stays Active, so only Deactivated fires.

Here is a second example. An active screen with a TransitionOffTime of 0.25 seconds calls ExitScreen, which sets IsExiting as before. On the next Update the state goes from Active to TransitionOff, so ScreenStateChanged fires, and then Deactivated fires. The position then rises by 0.064 per 16 ms frame. When it reaches 1, RemoveSelf calls RemoveScreen and raises Exited; Deactivated is not repeated, because wasActive is already false. With a TransitionOffTime of zero, ExitScreen removes the screen at once and raises Deactivated and Exited in that order. The state is left at Active, as it is today.

Transition timing, the clamping in UpdateTransition, the IsExiting handling and the calls into ScreenManager all stay as they are. Callers that override Update, LoadContent, HandleInput or Draw, or call base.Update with false and false, compile unchanged. Tests constructing the screens directly can pin down these behaviours:

- Activated fires exactly once on the first uncovered Update.
- No ScreenStateChanged fires while the state stays TransitionOn.
- Setting the focus flag raises Deactivated without a state change.
- Exiting raises Exited exactly once, after Deactivated.

@@ -12,6 +12,33 @@
     {
         bool otherScreenHasFocus;
 
+        ScreenState screenState = ScreenState.TransitionOn;
+
+        // Whether the screen was active at the last check, so that Activated and Deactivated
+        // are raised only when that changes.
+        bool wasActive;
+
+        /// <summary>
+        /// Raised whenever ScreenState changes, after the new value has been set.
+        /// </summary>
+        public event EventHandler ScreenStateChanged;
+
+        /// <summary>
+        /// Raised when IsActive turns true, including the first update in which the screen is active.
+        /// </summary>
+        public event EventHandler Activated;
+
+        /// <summary>
+        /// Raised when IsActive turns false, and when an active screen removes itself.
+        /// </summary>
+        public event EventHandler Deactivated;
+
+        /// <summary>
+        /// Raised once the screen has removed itself through ExitScreen or the end of its
+        /// transition off. Not raised when RemoveScreen is called on it directly.
+        /// </summary>
+        public event EventHandler Exited;
+
         /// <summary>
         /// A popup does not cover the screens beneath it, so they keep drawing and stay active.
         /// </summary>
@@ -34,7 +61,19 @@
             get { return 1f - TransitionPosition; }
         }
 
-        public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
+        public ScreenState ScreenState
+        {
+            get { return screenState; }
+            protected set
+            {
+                if (screenState == value)
+                    return;
+
+                ScreenState previous = screenState;
+                screenState = value;
+                OnScreenStateChanged(previous);
+            }
+        }
 
         /// <summary>
         /// Set by ExitScreen; the screen transitions off and then removes itself.
@@ -67,6 +106,29 @@
         public virtual void UnloadContent() { }
 
         /// <summary>
+        /// Called when ScreenState changes; the base version raises ScreenStateChanged.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+            ScreenStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnActivated()
+        {
+            Activated?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnDeactivated()
+        {
+            Deactivated?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnExited()
+        {
+            Exited?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Runs the transition. Unlike HandleInput, this is called whether or not the screen is
         /// active, hidden or in the middle of a transition.
         /// </summary>
@@ -77,18 +139,20 @@
             if (IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
+                UpdateActivation();
 
                 // Once the transition has finished the screen goes away.
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
-            }
-            else if (coveredByOtherScreen)
-            {
-                ScreenState = UpdateTransition(gameTime, TransitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
-            }
-            else
-            {
-                ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+                    RemoveSelf();
+            }
+            else
+            {
+                if (coveredByOtherScreen)
+                    ScreenState = UpdateTransition(gameTime, TransitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
+                else
+                    ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+
+                UpdateActivation();
             }
         }
 
@@ -117,6 +181,39 @@
         }
 
         /// <summary>
+        /// Raises Activated or Deactivated if IsActive differs from the last check.
+        /// </summary>
+        void UpdateActivation()
+        {
+            bool isActive = IsActive;
+            if (isActive == wasActive)
+                return;
+
+            wasActive = isActive;
+            if (isActive)
+                OnActivated();
+            else
+                OnDeactivated();
+        }
+
+        /// <summary>
+        /// Removes the screen from its manager, then raises Deactivated if it was still active
+        /// and Exited.
+        /// </summary>
+        void RemoveSelf()
+        {
+            ScreenManager.RemoveScreen(this);
+
+            if (wasActive)
+            {
+                wasActive = false;
+                OnDeactivated();
+            }
+
+            OnExited();
+        }
+
+        /// <summary>
         /// Only called when the screen is active.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
@@ -130,7 +227,7 @@
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
-                ScreenManager.RemoveScreen(this);
+                RemoveSelf();
             else
                 IsExiting = true;
         }
